A click is the only kind of input the play record can hold. Every input is stored with the action "click" and exactly one touch sample, although each one keeps its samples in a list and callers get its position back. A drag therefore has to be saved as a string of unrelated clicks or lose its path.

Let callers name the action when they create an input, with "click" remaining the default, and add later touch samples to that same input. A position that matches no input should give a warning, not an exception, and the sample is dropped. Existing calls must record what they do today.

CreateInputRecord builds a GameInputRecord, sets its action to the literal "click", converts the Unity position into one TouchRecord and puts that into action_detail. It then appends the input to inputRecords and returns its position. The data shape is already right for a gesture with several points, since action_detail is a List of TouchRecord. The method simply never gives it more than one element, and it offers no way to say that the gesture is something other than a click.

The returned position looks like half of an unfinished arrangement. GetInputRecord takes exactly such an id and hands back the entry, but it is private, so a caller holding the position can do nothing with it through the model. What is missing is a public operation between the two: given the position, put another sample on the same input.

Take a press at time 12.0 at (1.5, 0.5) that moves to (2.0, 0.5) at 12.1, with four inputs already stored. Today the only way to keep both points is to call CreateInputRecord twice. That yields two entries at positions 4 and 5, both with action "click" and one sample each, and nothing ties them together. With the new lines, the first call passes "drag" and returns 4, and a call to AddInputTouch with 4, 12.1 and the second position leaves one entry whose action_detail holds both samples in order.

I make the action an optional last parameter of CreateInputRecord with "click" as its default. The engine's existing call passes six arguments ending in the world position, so it still compiles and still stores "click". A separate creation method for drags would repeat the whole body for one different string, and a boolean would only cover one extra gesture. The field is a string already, so a string parameter fits it. Whether whatever reads the saved records accepts other action names still has to be checked before a caller starts sending one.

Another route would be to let CreateInputRecord accept a whole list of points once the gesture is over. I prefer appending, because the method already returns a position that suits it, and because the press is then in the record even if the game ends before the finger lifts. It also spares the caller from buffering points and converting them. The response and reaction times belong to the moment of the press, so AddInputTouch leaves them alone; the end of the gesture can be read from the time of the last sample.

The conversion from UnityEngine.Vector2 to ELLEVO.Vector2 is now needed in two places. I move the building of a TouchRecord into a small private helper used by both, so the first sample and the later ones cannot drift apart in how they store time and position. The values for the first sample are the same as before: the given time, and pos.x and pos.y in the converted vector.

GetInputRecord needs attention before it gets a real caller. It indexes the list directly, so -1 makes the indexer throw ArgumentOutOfRangeException. That value is easy to end up with: CreateInputRecord returns -1 when record is null, and if the record is created while the finger is still down, the next sample arrives with -1 and a live record. An exception in the middle of a drag handler is a poor answer to one lost sample.

The top comment states the convention for the other lookups: a miss logs a warning and returns a fresh object that is never stored. I give input lookups the same behaviour. For an id of -1, or 5 when the list holds five entries, the present lines throw; the new ones log a warning and return an empty GameInputRecord, so the sample goes nowhere and inputRecords is untouched. When record is null, AddInputTouch does nothing at all. The comments on the lookup and at the top have to change with this, since they describe the old behaviour.

Some limits remain. A position kept from an earlier record could match an unrelated input in a new one, because an id is only a list position; callers should drop it when a new record is created. I also keep samples in call order without sorting or thinning them, so a caller that samples every frame stores a point every frame. How densely to sample is a decision for the input handling, and I note the order on GameInputRecord.

Tests should pin down that a six-argument call still stores "click" with one sample, and that a named action is stored as given. They should also check that two appended samples land after the first on the same entry while the input count stays at one. For the misses, ids of -1 and of exactly the list count should leave every stored input unchanged without throwing, and a call with a null record should return quietly.

@@ -4,8 +4,9 @@
  * of input records. CreateRecord has to run first, and apart from SaveStats each public method
  * that reads record does nothing while it is null. Start methods add or replace entries keyed by
  * stage_index and question_index. End, marks and info methods find those entries again by the same
- * keys and fill in fields. When a stage, question or detail lookup misses, it logs a warning and
- * returns a fresh object that is never added to the record.
+ * keys and fill in fields. Input records are found by their position in the flat list instead. When
+ * a stage, question, detail or input lookup misses, it logs a warning and returns a fresh object
+ * that is never added to the record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -429,10 +430,11 @@
         #region ===== Input Data Record =====
         
         /// <summary>
-        /// Appends one "click" input holding a single touch sample. Returns its position in
-        /// inputRecords, or -1 when there is no record.
-        /// </summary>
-        public int CreateInputRecord( int stageIndex, int questionIndex, float response, float reaction, float time, UnityEngine.Vector2 pos  )
+        /// Appends one input holding its first touch sample. action names the gesture and is "click"
+        /// unless the caller says otherwise. Returns the position in inputRecords, which
+        /// AddInputTouch takes to add further samples, or -1 when there is no record.
+        /// </summary>
+        public int CreateInputRecord( int stageIndex, int questionIndex, float response, float reaction, float time, UnityEngine.Vector2 pos, string action = "click" )
         {
             if (record != null){
                 GameInputRecord iRec = new GameInputRecord();
@@ -441,14 +443,8 @@
                 iRec.question_index = questionIndex;
                 iRec.response_time = response;
                 iRec.reaction_time = reaction;
-                iRec.action = "click";
-
-                TouchRecord newTouch = new TouchRecord();
-                newTouch.t = time;
-                // Converts the Unity Vector2 into ELLEVO's Vector2 type used by the touch record.
-                newTouch.p = new ELLEVO.Vector2(pos.x, pos.y);
-
-                iRec.action_detail.Add( newTouch );
+                iRec.action = action;
+                iRec.action_detail.Add( CreateTouchRecord( time, pos ) );
 
                 record.inputRecords.Add( iRec );
                 // After Add the new entry sits at the last position, e.g. 4 when four inputs
@@ -460,17 +456,45 @@
         }
         
         /// <summary>
-        /// Indexes inputRecords directly, so an id of -1 or one past the end makes the list indexer
-        /// throw ArgumentOutOfRangeException.
+        /// Looks an input up by the position CreateInputRecord returned. An id outside the list,
+        /// such as -1, logs and gives a new GameInputRecord that is not added to inputRecords, so
+        /// writes to it are lost. Null comes back only when record is null.
         /// </summary>
         private GameInputRecord GetInputRecord( int inputRecID )
         {
             if( record != null ){
-                GameInputRecord inputData = new GameInputRecord();
-                inputData = record.inputRecords[ inputRecID ];
+                GameInputRecord inputData;
+
+                if( inputRecID >= 0 && inputRecID < record.inputRecords.Count ){
+                    inputData = record.inputRecords[ inputRecID ];
+                }else{
+                    Debug.Log("<color=brown> ------WARNING! Such Input Data does not exist!! Please make sure you are inputing correct data------</color>");
+                    inputData = new GameInputRecord();
+                }
                 return inputData;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Appends a later touch sample to an input made by CreateInputRecord, so a drag stays one
+        /// input with its whole path. The response and reaction times are left as they were.
+        /// </summary>
+        public void AddInputTouch( int inputRecID, float time, UnityEngine.Vector2 pos )
+        {
+            if( record != null ){
+                GameInputRecord iRec = GetInputRecord( inputRecID );
+                iRec.action_detail.Add( CreateTouchRecord( time, pos ) );
+            }
+        }
+
+        private TouchRecord CreateTouchRecord( float time, UnityEngine.Vector2 pos )
+        {
+            TouchRecord newTouch = new TouchRecord();
+            newTouch.t = time;
+            // Converts the Unity Vector2 into ELLEVO's Vector2 type used by the touch record.
+            newTouch.p = new ELLEVO.Vector2(pos.x, pos.y);
+            return newTouch;
         }
                     
         public void SaveQuestionDetailMarks( int stageIndex, int questionIndex, string elementID, string elementType, int marks, int totalMarks, int marksLimit )
@@ -587,6 +611,10 @@
         public string shape { get; set; }
     }
     
+    /// <summary>
+    /// action_detail holds the touch samples in the order they were added. A click has one, while a
+    /// longer gesture can have several.
+    /// </summary>
     public class GameInputRecord : GameInputRecordBase
     {
         public GameInputRecord()
